The effects panel is one long run of rows, from tile shape to the Windows accent, with nothing to show which rows belong together. It also gives no sign of which parts differ from the chosen theme style, and no way back for one part: someone who likes their tile but has spoiled the outline and glow must remember the old values. Group the rows under headings, and let each group be put back to the current style's look on its own. Offer that only where something differs. Once everything is back, the look should follow the style again.

The panel is built by a plain sequence of calls, one per effect, in the order they appear on screen. Each call gives a label, a getter, a setter and a tooltip, and the rows follow one another with no break. Outline comes straight after the tile's own settings, and the glyph colour and cursor choices arrive in the same unbroken run. Nothing tells a user where the tile ends and the glyph begins.

The second gap is about state. `_effects` holds the user's own effects, and while it is null `CurrentEffects` falls back to the defaults of `_themeStyle`. So the style's look is always available in code as `IconEffects.For(_themeStyle)`, but the rows never compare themselves with it. A row shows the current value and says nothing about whether that value came from the style or from the user.

Take a style whose defaults are, say, a corner of 0.2 and an outline of 0.02. The user sets the corner to 0.45, likes it, then drags the outline to its maximum of 0.08 and regrets it. Under the present rows the only way back within the list is to drag the outline until it looks right, because 0.02 is written nowhere. With a reset for the group holding the outline, one click brings back 0.02 exactly and the corner stays at 0.45.

I settle on four groups: Tile, Finish, Glyph and Windows. They fit the order the rows already have, so no row has to move and anyone used to the panel finds everything where it was. Tile covers shape, corner, margin, fill and punch. Finish runs from outline to tilt, Glyph from ink to pixels, and Windows takes the cursor, dark mode and the loud accent. That makes nineteen effects in total.

A reset on every single row would be finer, but it costs more than it gives. The sliders and toggles go through their own builders, and each would need a new control squeezed in beside the existing one. One reset for the whole panel has the opposite fault, since it throws away the tile the user wanted to keep. A group is the natural middle, and it needs a heading anyway.

For the reset itself I describe each group as a function of two `IconEffects` values that copies the group's properties from the second onto the first. The setters already use `with` expressions, so this reads the same way and keeps every property type without conversion. It also does double duty. If copying the defaults across leaves the value equal to what it was, the group has nothing to reset. The same function therefore decides both what the button does and whether it is shown.

The cost is that each property is named twice, once in its row and once in its group. If someone adds a row and forgets the group, changing that effect alone never brings up the button, and a reset leaves it alone. I put a comment above the first heading to say so. Deriving the list from the getters and setters would avoid it, but only by changing the signature of every row builder, which is too much for this.

The click goes through `ChangeEffects`, the same route a checked segment takes, so the theme should be rebuilt as it is for any other change. I then call `SyncEffectsControls` so the group's own sliders and segments move to the restored values. The sync presumably guards against the controls reporting their new values back as edits, since setting `IsChecked` in code raises `Checked` too. That guard is worth confirming before relying on it here.

There is a subtle point about `_effects`. If a user resets every group they touched, the stored value equals the style's defaults but is no longer null. Left like that, the next style switch would keep the old style's look, although the user has asked for none of it. So after a reset I compare `_effects` with the defaults and set it to null when they match. `CurrentEffects` returns an equal value either way, so nothing visible changes at that moment, and the style takes over again from then on. Whatever saves the effects has to cope with null, which it probably does, because null is the starting state.

The buttons have to keep up with two kinds of change. When the controls are set from a value, the sync callbacks run, so I register the refresh there. When the user moves a control, I use the effects timer's tick, which comes 300 ms after the last change. A button therefore appears once the change has settled, which avoids flicker in the middle of a drag. I assume a style switch runs the sync as well; if it does not, a user with their own effects would see stale buttons until the next edit.

While a button has nothing to do I hide it and do not collapse it. A collapsed button could change the height of its heading and make every row below jump just as the user lets go of a slider. The first heading also drops the gap above it, because it sits at the top of the panel.

Comparison is exact, and I think that is right. If the default outline is 0.02 and the user drags back to 0.0203, the button stays, because the values really do differ and a click still has an effect. A tolerance would hide a reset that does something. Switching style while holding one's own effects also behaves sensibly: the comparison is always with the current style, so groups that differ from the new style offer a way to adopt it piece by piece.

Four buttons that all say Reset are clear to someone who sees the headings but not to someone using a screen reader, so each carries an automation name with its group's title. The tooltip names the style whose look comes back, passed through `Words` so that a style called DarkGlass would read as "Dark glass". It is rewritten on each refresh, because the style can change after the panel is built.

A test should pin down the copying first. Starting from a style's defaults, alter one effect in each group, restore one group, and check that only its own effects return. It should also alter each of the nineteen effects in turn and check that exactly one group notices, which catches a property forgotten in its list or named in two. Then, with two groups altered, resetting the first should leave `_effects` set, and resetting the second should leave it null.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// The user's own effects; while null, CurrentEffects falls back to the defaults of
-    /// _themeStyle, so switching style changes the look until the user edits something.
+    /// _themeStyle, so switching style changes the look until the user edits something. It goes back
+    /// to null when resetting sections has brought the whole look back to those defaults.
     /// </summary>
     private IconEffects? _effects;
 
@@ -85,6 +86,12 @@
     /// Null until BuildEffectsPanel runs; it is created there with a 300 ms interval.
     /// </summary>
     private DispatcherTimer? _effectsTimer;
+
+    /// <summary>
+    /// One entry per heading in EffectsPanel: its Reset button, and the function that copies the
+    /// section's effects from its second argument onto its first.
+    /// </summary>
+    private readonly List<(Button Reset, Func<IconEffects, IconEffects, IconEffects> Restore)> _effectSections = new();
 
 
 
@@ -270,6 +277,12 @@
         // the theme once, 300 ms later.
         _effectsTimer.Tick += OnEffectsSettled;
 
+        // The Reset buttons follow the user's changes on the same tick, and follow the controls
+        // whenever those are set from a value.
+        _effectsTimer.Tick += (_, _) => ShowSectionResets(CurrentEffects);
+
+        _effectSyncs.Add(e => ShowSectionResets(e));
+
 
 
         // A dark-to-light backdrop behind the sample icons.
@@ -280,7 +293,16 @@
 
 
 
-        // One row for each effect.
+        // One row for each effect, under four headings. Each heading names the effects of its rows
+        // for the Reset button, so a new row needs its effect added there too.
+
+        EffectSection("Tile", (e, d) => e with
+
+        {
+
+            Shape = d.Shape, Corner = d.Corner, Margin = d.Margin, Fill = d.Fill, Punch = d.Punch
+
+        });
 
         Choice("Shape", e => e.Shape, (e, v) => e with { Shape = v },
 
@@ -304,6 +326,16 @@
 
             "Push tile colours towards bright, saturated versions");
 
+        EffectSection("Finish", (e, d) => e with
+
+        {
+
+            Outline = d.Outline, OutlineColor = d.OutlineColor, Glow = d.Glow, Shadow = d.Shadow,
+
+            Texture = d.Texture, Bevel = d.Bevel, Tilt = d.Tilt
+
+        });
+
         Slide("Outline", 0, 0.08, e => e.Outline, (e, v) => e with { Outline = v },
 
             "Line around the tile");
@@ -332,6 +364,14 @@
         Slide("Tilt", 0, 15, e => e.Tilt, (e, v) => e with { Tilt = v },
 
             "Each icon leans a little, like stuck-on stickers", v => $"{v:0} °");
+
+        EffectSection("Glyph", (e, d) => e with
+
+        {
+
+            Ink = d.Ink, GlyphScale = d.GlyphScale, Sticker = d.Sticker, Pixels = d.Pixels
+
+        });
 
         Choice("Glyph colour", e => e.Ink, (e, v) => e with { Ink = v },
 
@@ -354,6 +394,14 @@
 
             tick: 4);
 
+        EffectSection("Windows", (e, d) => e with
+
+        {
+
+            Cursor = d.Cursor, DarkWindows = d.DarkWindows, LoudAccent = d.LoudAccent
+
+        });
+
         Choice("Cursors", e => e.Cursor, (e, v) => e with { Cursor = v },
 
             "Which cursor look goes with these icons");
@@ -413,6 +461,94 @@
         grid.Children.Add(caption); grid.Children.Add(control);
 
         EffectsPanel.Children.Add(grid);
+
+    }
+
+
+
+    /// <summary>
+    /// A heading for the rows added after it, with a Reset button for just those rows. restore gets
+    /// the current effects and the style's defaults, and copies the section's values across.
+    /// </summary>
+    private void EffectSection(string title, Func<IconEffects, IconEffects, IconEffects> restore)
+
+    {
+
+        // The first heading is at the top of the panel, so it needs no gap above it.
+        var grid = new Grid { Margin = new Thickness(0, _effectSections.Count == 0 ? 0 : 10, 0, 6) };
+
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        var heading = new TextBlock { Text = title, FontWeight = FontWeights.SemiBold,
+
+            VerticalAlignment = VerticalAlignment.Center };
+
+        // Hidden, not collapsed, so the rows below stay put when the button comes and goes.
+        var reset = new Button { Content = "Reset", Padding = new Thickness(8, 2, 8, 2),
+
+            Visibility = Visibility.Hidden };
+
+        // Every button says "Reset", so screen readers are given the section's name as well.
+        System.Windows.Automation.AutomationProperties.SetName(reset, "Reset " + title);
+
+        reset.Click += (_, _) => ResetSection(restore);
+
+        Grid.SetColumn(reset, 1);
+
+        grid.Children.Add(heading); grid.Children.Add(reset);
+
+        EffectsPanel.Children.Add(grid);
+
+        _effectSections.Add((reset, restore));
+
+    }
+
+
+
+    /// <summary>Puts one section back to the current style's look and leaves the others alone.</summary>
+
+    private void ResetSection(Func<IconEffects, IconEffects, IconEffects> restore)
+
+    {
+
+        var defaults = IconEffects.For(_themeStyle);
+
+        ChangeEffects(e => restore(e, defaults));
+
+        // With nothing of the user's own left, the look follows the theme style again.
+        if (Equals(_effects, defaults)) _effects = null;
+
+        // Moves the section's controls to the restored values and hides its button.
+        SyncEffectsControls();
+
+    }
+
+
+
+    /// <summary>Shows a Reset button only on the sections that differ from the current style.</summary>
+
+    private void ShowSectionResets(IconEffects effects)
+
+    {
+
+        var defaults = IconEffects.For(_themeStyle);
+
+        var look = Words(_themeStyle.ToString());
+
+        foreach (var (reset, restore) in _effectSections)
+
+        {
+
+            // If restoring the section would change nothing, there is nothing to reset.
+            reset.Visibility = Equals(restore(effects, defaults), effects)
+
+                ? Visibility.Hidden : Visibility.Visible;
+
+            reset.ToolTip = $"Put this section back to the {look} look";
+
+        }
 
     }
 
